`vtkImageDataStreamer.SafeDownCast` does not report a failed cast. If the object passed in is a valid VTK object but not an image data streamer, the caller still gets back a `vtkImageDataStreamer`, built around a zero pointer. The mistake only surfaces later, when some method is called on that result, far from the cast that caused it.

A failed cast should fail at the call itself, with the same `ApplicationException` and message that this class already uses when a pointer cannot be downcast. Casts that succeed, and the other methods, should behave as they do today.

The weak point is the last step of `SafeDownCast`. The code checks `obj` against `IntPtr.Zero` and throws if it is zero, but then passes `obj` to `Module1.vtkImageDataStreamer_SafeDownCast` and puts whatever comes back straight into a new `vtkImageDataStreamer`. The check covers the input of the downcast that matters here, not its output. A nonzero `obj` only says that there is some VTK object, not that it is a streamer.

`GetClassName` and `NewInstance` show how this class treats the same native call elsewhere. Both call `vtkImageDataStreamer_SafeDownCast` on `m_instance`, compare the result with `IntPtr.Zero`, and throw `ApplicationException` with "Could not downcast pointer to native class." So a zero result is already understood here as a failed cast. `SafeDownCast` is the one place that makes the call and ignores that answer, although it is the method whose whole purpose is the cast.

Take an `obj` that points to a VTK object of an unrelated class. Presently it is nonzero, so it passes the check, the streamer downcast gives `IntPtr.Zero`, and the constructor receives `IntPtr.Zero` and `false`. Unless the base constructor rejects zero, which I still have to check, the caller holds an ordinary-looking object. Calling `GetClassName` on it then downcasts a zero pointer, which probably gives zero again and throws there. With the new lines the same input throws `ApplicationException` inside `SafeDownCast`, before any object is constructed. For an `obj` that is a real streamer, the downcast gives a nonzero pointer both before and after, and that pointer goes to the same constructor with the same flag.

Returning null on a failed cast is the obvious alternative, and it is close to how native code tends to treat such casts. I decide against it because the method already throws when `obj` is zero, so it would then have two different ways of saying that the cast did not work. Callers who never compare the result with null would also just trade one delayed failure for another. Throwing gives them the exception type and text they probably meet today on first use, only at the right line.

For the check itself I could paste another copy of the compare-and-throw into `SafeDownCast`. That would be a third copy of one rule, and an omitted copy is exactly how this gap exists. I prefer a private static `DowncastOrThrow` that makes the native call, tests the result and returns it, and to have all three methods obtain their pointer from it. For `GetClassName` and `NewInstance` this changes nothing: same native call, same comparison, same exception, same message. It is private, so the derived `vtkMemoryLimitImageDataStreamer`, which declares its own `GetClassName`, `NewInstance` and `SafeDownCast`, is not affected by the name.

The existing check on `obj` stays in front. It covers a different failure, where there is no usable VTK object at all, and keeping it means the streamer downcast is still never attempted with a zero `obj`. I also leave the pointer that `NewInstance` gets back from the native side as it is. By then the downcast has succeeded, so a zero there would be a failed creation and not a failed cast, which is a separate question.

The comment at the top has to change too. It says each method downcasts the stored `m_instance` pointer and throws on zero, which does not describe `SafeDownCast`, since that works on another object's pointer. The new wording separates the two sources of the pointer and states that all three methods share the same check.

A test should pass an object of an unrelated VTK class to `SafeDownCast` and expect `ApplicationException` from that call itself, not from a later one. A second case should cast a real streamer and confirm that the result answers `GetClassName`. A third should pass a `vtkMemoryLimitImageDataStreamer`, which derives from this class on the managed side and probably on the native side as well, to pin down that the check rejects only unrelated types and not subclasses.

@@ -1,7 +1,9 @@
 /*
- * Wraps the native vtkImageDataStreamer so managed code can use it. Each method downcasts the
- * stored m_instance pointer to this class, throws ApplicationException if that gives IntPtr.Zero,
- * and only then calls a Module1 entry point. The default constructor creates a new native object;
+ * Wraps the native vtkImageDataStreamer so managed code can use it. GetClassName and NewInstance
+ * downcast the stored m_instance pointer to this class; SafeDownCast downcasts the pointer of
+ * another wrapper. All three use DowncastOrThrow, which throws ApplicationException if the downcast
+ * gives IntPtr.Zero, so a failed cast is reported by the method that attempted it.
+ * The default constructor creates a new native object;
  * the other two constructors hand a flag or an existing pointer to the base class.
  */
 using System;
@@ -13,10 +15,7 @@
   {
     public new string GetClassName()
     {
-      IntPtr native = Module1.vtkImageDataStreamer_SafeDownCast(m_instance);
-      if (native == IntPtr.Zero) {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
+      IntPtr native = DowncastOrThrow(m_instance);
       // PtrToStringAnsi copies the native name into a new managed string and returns null if the
       // native call gives IntPtr.Zero.
       return Marshal.PtrToStringAnsi(Module1.vtkObjectBase_GetClassName(native));
@@ -24,10 +23,7 @@
     
     public new vtkImageDataStreamer NewInstance()
     {
-      IntPtr native = Module1.vtkImageDataStreamer_SafeDownCast(m_instance);
-      if (native == IntPtr.Zero) {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
+      IntPtr native = DowncastOrThrow(m_instance);
       return new vtkImageDataStreamer(Module1.vtkImageDataStreamer_NewInstance(native), false);
     }
     
@@ -38,7 +34,22 @@
       if (obj == IntPtr.Zero) {
         throw new ApplicationException("Could not downcast pointer to native class.");
       }
-      return new vtkImageDataStreamer(Module1.vtkImageDataStreamer_SafeDownCast(obj), false);
+      // A nonzero obj can still be a vtkObject of some other class. DowncastOrThrow rejects it here,
+      // so no wrapper is built around IntPtr.Zero.
+      return new vtkImageDataStreamer(DowncastOrThrow(obj), false);
+    }
+    
+    /// <summary>
+    /// Downcasts a native pointer to vtkImageDataStreamer. Throws ApplicationException if the object
+    /// is not of that class, and never returns IntPtr.Zero.
+    /// </summary>
+    private static IntPtr DowncastOrThrow(IntPtr pointer)
+    {
+      IntPtr native = Module1.vtkImageDataStreamer_SafeDownCast(pointer);
+      if (native == IntPtr.Zero) {
+        throw new ApplicationException("Could not downcast pointer to native class.");
+      }
+      return native;
     }
     
     public vtkImageDataStreamer() : base(false)
